A registration carries the person's name and postal address only as separate text fields. Any screen or message that wants to show them must join the pieces itself and cope with blank ones, such as an unused second address line. Let a registration supply its full name and its one-line postal address ready to display, without stray separators, and leave the JSON exchanged with the server exactly as it is.

Registration is a set of auto-properties, each tied to a short JSON key: LastName to "ln", Title to "t", CellPhone to "cp". Nothing in it combines the values, so a caller who wants a name or an address to show has to build the string. RegisterStepTwoAsync hands its callers a Registration inside an HttpResponse, so a confirmation after signup is the likely place where this matters, though I still have to check which screens would use it.

The difficulty in joining is the empty parts. Every property is plain text that can be null when its key is absent, and a second address line is probably blank more often than not. Take Address1 "12 Main St", no Address2, City "Dayton", State "OH" and Zip "45402". Today there is no combined value, and an ordinary interpolated string with commas gives "12 Main St, , Dayton, OH 45402". With the new property the result is "12 Main St, Dayton, OH 45402". For a name, FirstName " Ann " with LastName null gives "Ann", with no trailing space.

I put both values on Registration as read-only properties, FullName and MailingAddress, because the class already owns all the pieces. They share one private helper, JoinParts, which drops null or whitespace parts, trims the rest and joins them with the given separator. State and Zip are joined by a space first, and that result is one part of the comma-separated address. If both are missing the inner call returns an empty string, which the outer call then drops, so no special case is needed. I considered trimming in the setters, but that would alter the stored text that goes back into JSON, so the trimming stays in the computed values only.

The payload is the main risk. Newtonsoft serializes public readable properties by default, so two new getters would otherwise add two new keys to any Registration that gets written out. JsonIgnore on both prevents that, and the existing keys are untouched. I leave Title out of FullName because the name does not say whether it means a courtesy title or a job title, and a wrong guess would read badly in front of a name. The helper calls System.Array by its full name, in line with how the attributes are already written, so no import is needed.

Tests should pin down a complete address, one without Address2, one with only a Zip, and a Registration with nothing set, where both properties return an empty string and not null. A name with only one half filled deserves a case as well. The last test should serialize a filled Registration and confirm that neither FullName nor MailingAddress appears as a key, while "ln" and "cp" still carry the values as they were assigned, surrounding spaces included.

@@ -17,6 +17,13 @@
 
         [Newtonsoft.Json.JsonProperty("ln")]
         public string LastName { get; set; }
+
+        /// <summary>
+        /// First and last name for display, empty when neither is filled. Title is left out, and
+        /// the value is never part of the JSON payload.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string FullName => JoinParts(" ", FirstName, LastName);
 
         [Newtonsoft.Json.JsonProperty("t")]
         public string Title { get; set; }
@@ -51,6 +58,29 @@
 
         [Newtonsoft.Json.JsonProperty("cp")]
         public string CellPhone { get; set; }
+
+        /// <summary>
+        /// Postal address on one line for display, empty when no part is filled. Like FullName, it
+        /// is never part of the JSON payload.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string MailingAddress => JoinParts(
+            ", ",
+            Address1,
+            Address2,
+            City,
+            JoinParts(" ", State, Zip));
+
+        /// <summary>
+        /// Joins the filled parts, trimmed, and skips null or blank ones so that no separator is
+        /// left without text beside it.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var filled = System.Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+            var trimmed = System.Array.ConvertAll(filled, part => part.Trim());
+            return string.Join(separator, trimmed);
+        }
     }
 
     /// <summary>
